The rule that checks wait points against NV data interfaces hides its one question behind a run of early exits. Whether a data received event gets its data element through such an interface is mixed with building the result, and nothing says that incomplete references are passed over on purpose. Make the check readable as a single decision and document which cases stay silent. Findings, message and exception must remain exactly as they are.

Execute does two jobs at once. It builds the ValidationRuleResult, and in between it walks from the wait point's trigger to the data received event, on to DataIref, on to the context port and finally to the interface of that port. Each step that cannot continue leaves the method with an empty ruleResult, so there are two early returns before the condition that matters. The rule's real question, whether the event receives through an INvDataInterface, is never stated in one place; a reader has to assemble it from two negated guards and one positive test.

The second gap is in the documentation. The class summary says what the rule looks for, but not what it does when the model is half finished. From the code, a trigger that is not an IDataReceivedEvent, an event whose DataIref has no value and an instance reference without a context port all yield no message. That is sensible, since a reference that is not set says nothing about the interface, and missing references are probably the concern of other rules. Still, it looks accidental as long as it is only visible as bare returns, so I want it written down on the class and on the return value of Execute.

I move the walk from the event to the interface into a private static predicate, ReceivesFromNvDataInterface, which takes the IDataReceivedEvent and answers true or false. Execute then has one condition: the trigger is a data received event and that event receives from an NV data interface. I considered folding everything into one long boolean expression inside Execute, but the instance reference is needed twice, once for the null check and once for ValueAs, and a local in a small method reads better than a nested pattern. I also leave the rule's scope alone: extending it to other event kinds would create new findings in existing models, which is a different decision.

Take a wait point whose trigger is a data received event with a context port typed by an INvDataInterface. Today both guards are passed, the last condition is true and one message is added. With the predicate, the null check does not apply, the interface test returns true and the same single message is added with the same ResultInfo. Now take an event whose DataIref.Value is null. Today the null-conditional access gives null, the comparison with null is true and the empty result is returned. Afterwards the same comparison makes the predicate return false, Execute skips AddMessage and returns the same empty result.

The order of evaluation needs care. The null check has to stay ahead of ValueAs and GetInterface, because I do not know how those behave on an unset reference. The short-circuiting && also ensures that the predicate only ever sees a trigger that matched IDataReceivedEvent. The throw for a wrong entity type comes before all of this and is not touched.

No caller has to change, as the class name and the signature of Execute stay. A test already expects exactly one finding when it runs the model with this rule's name, and that must keep holding. Worth pinning down beside it are the silent cases: a trigger of another event kind, an event without a data reference, a reference without a context port, and a port typed by an interface that is not an INvDataInterface, each giving no message.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Checks if a <see cref="IWaitPoint"/> uses a Data Received Event which references a Data Element of a <see cref="INvDataInterface"/>
     /// </summary>
+    /// <remarks>
+    /// The rule only judges references that are set. It gives no message for a wait point that is not triggered
+    /// by a Data Received Event, nor for an event whose data reference or context port is missing.
+    /// </remarks>
     public class DataReceivedEventReferencedByWaitPointShallNotUseNvDataInterface : ValidationRuleNormalBase
     {
         /// <summary>
@@ -31,6 +35,7 @@
         /// Executes the validation rule.
         /// </summary>
         /// <param name="entity">The entity to analyze.</param>
+        /// <returns>A result with one message if the rule is violated, otherwise an empty result.</returns>
         public override ValidationRuleResult Execute(IBaseElement entity)
         {
             var ruleResult = new ValidationRuleResult();
@@ -38,20 +43,26 @@
             {
                 throw new ValidationRulesInternalErrorException(Resources.ValidationRulesWrongEntityTypeInternalExceptionMessage);
             }
-            if (!(realEntity.TriggerRef.Value is IDataReceivedEvent dataReceivedEvent))
-            {
-                return ruleResult;
-            }
-            var rVariableInAtomicSwcInstanceRef = dataReceivedEvent.DataIref.Value;
-            if (rVariableInAtomicSwcInstanceRef?.ContextRPortRef.Value == null)
-            {
-                return ruleResult;
-            }
-            if (rVariableInAtomicSwcInstanceRef.ContextRPortRef.ValueAs<IPortPrototype>().GetInterface() is INvDataInterface)
+            if (realEntity.TriggerRef.Value is IDataReceivedEvent dataReceivedEvent && ReceivesFromNvDataInterface(dataReceivedEvent))
             {
                 ruleResult.AddMessage(SoftwareSystemsMessages.WaitPointDataReceivedEventNoDataElementMessage(realEntity, dataReceivedEvent), new ResultInfo(realEntity, this));
             }
             return ruleResult;
         }
+
+        /// <summary>
+        /// Checks if the Data Element of an event is received via a port with a <see cref="INvDataInterface"/>.
+        /// </summary>
+        /// <param name="dataReceivedEvent">The event to analyze.</param>
+        /// <returns>True for a <see cref="INvDataInterface"/>, false for any other interface or a missing reference.</returns>
+        private static bool ReceivesFromNvDataInterface(IDataReceivedEvent dataReceivedEvent)
+        {
+            var rVariableInAtomicSwcInstanceRef = dataReceivedEvent.DataIref.Value;
+            if (rVariableInAtomicSwcInstanceRef?.ContextRPortRef.Value == null)
+            {
+                return false;
+            }
+            return rVariableInAtomicSwcInstanceRef.ContextRPortRef.ValueAs<IPortPrototype>().GetInterface() is INvDataInterface;
+        }
     }
 }
